The record-level log is supposed to stop at its configured record limit, but the limit only holds when objects arrive one after another. When several objects are processed at the same time near the limit, the log can end up with more records than allowed. The limit should be exact under parallel processing too, and records the writer declines should still not use up any of it.

LogRecordProfileProcessor.Process reads LoggedSoFar, compares it with MaxLogItems, calls Writer.ProcessDetail and only afterwards increments the counter. The increment goes through Interlocked, so no count is lost, and its presence tells me that Process is expected to run on several threads at once. But atomicity of the increment is not the property that matters here. The decision to write rests on a value that can be out of date by the time the write happens, because nothing ties the comparison, the write and the count together.

Take a limit of 3 with LoggedSoFar at 2, and two threads arriving together. Under the present lines both read 2, both pass the check, both write, and the counter ends at 4 with four records in the log. With more threads the overshoot grows, up to one record for every thread that passes the check before the counter catches up. With the three steps under one lock, the first thread writes and moves the counter to 3, the second then sees 3 and returns, and the log holds exactly three records.

The tempting alternative is to keep Interlocked and claim a place before writing, giving it back when ProcessDetail returns false. That never overshoots, but it can undershoot. With a limit of 1, an object that is about to be declined holds the only place for a moment, and a second object arriving in that moment is turned away although nothing has been written. If no further object follows, the log stays empty. The summary promises that declined objects do not count, so I prefer the lock: the second object waits, finds the counter still at 0 and is written.

The cost is that detail writes from this processor go one at a time until the limit is reached. I accept that, since the number of accepted records is bounded, though a long run of declined objects does keep passing through the lock. After the limit is reached nobody should have to wait, so I keep a check ahead of the lock. The counter never goes down, which makes a reading at or above the limit final; a stale lower reading merely leads to the second check inside. Because that first read happens outside the lock, I use Volatile for it and for the update. A limit of 0 or less still returns at the first check, and if ProcessDetail throws, the lock is released and the counter is untouched, as it is today. It still has to be checked that ProcessDetail does not wait on another thread that is itself inside Process.

The constructor keeps its signature, so DataflowItemDataRecordLevelLog goes on creating the processor as before. A test should release many threads together against a small limit and expect exactly that many records. A second one should mix in objects the writer declines and expect the log still to fill up to the limit whenever enough acceptable objects arrive.

@@ -35,6 +35,8 @@
     internal class LogRecordProfileProcessor : ProfileProcessorBase
     {
         private readonly int MaxLogItems;
+        // Held while a record is checked against the limit, written and counted.
+        private readonly object LogLock = new object();
         private int LoggedSoFar;
 
         public LogRecordProfileProcessor(DataflowRuntimeContext context, string profileActionName, DataflowItemDataRecordLevelLog log, LogLevelType logLevel)
@@ -56,20 +58,31 @@
         /// <summary>
         /// Stops writing once MaxLogItems records have been written; e.g. with StopAfterErrorCount
         /// 3, the fourth and later objects are ignored. Objects the writer declines do not count,
-        /// and a limit of 0 or less writes nothing.
+        /// and a limit of 0 or less writes nothing. The limit also holds when several objects are
+        /// processed at the same time.
         /// </summary>
         protected override void Process(IDataObject obj)
         {
-            if (LoggedSoFar >= MaxLogItems)
+            // The counter never goes down, so once the limit is reached nobody needs the lock.
+            if (Volatile.Read(ref LoggedSoFar) >= MaxLogItems)
             {
                 return;
             }
 
-            var wasWritten = Writer.ProcessDetail(obj);
-            
-            // Interlocked keeps the counter update atomic.
-            if (wasWritten)
-                Interlocked.Increment(ref LoggedSoFar);
+            lock (LogLock)
+            {
+                // Another thread may have written the last allowed record in the meantime.
+                if (LoggedSoFar >= MaxLogItems)
+                {
+                    return;
+                }
+
+                if (Writer.ProcessDetail(obj))
+                {
+                    // Volatile, because the first check reads the counter outside the lock.
+                    Volatile.Write(ref LoggedSoFar, LoggedSoFar + 1);
+                }
+            }
         }
     }
 
